When connecting a chosen storage fails because its setup cannot be saved, the storage window goes on working with the connection that was never saved, as if the switch had happened. After such a failure the previously used storage must stay in effect. After any failed action the user's choice in the connection list should also remain, so that it can be retried at once.

ApplyButton_Click writes the chosen code into storage.DBCode first and only then calls SaveStorageSetup. A non-zero return skips the structure update, but nothing puts the old code back, so the object in memory names a connection that the stored setup does not know. GetStorage probably hands out the same long-lived object every time, which still has to be checked. If it does, every later action in the window, and anything else using that object, runs against the unsaved connection.

Take a storage on DEV1, a pick of STG2 and a save that returns 5. At present storage.DBCode stays STG2, and RefreshState, which matches list entries against storage.DBCode, selects STG2 as though it were the storage in use. With the change DBCode is DEV1 again by the time the status line with error 5 is written. When the save returns 0, DBCode stays STG2 and the structure update follows exactly as before.

The code has to be set before the save, since SaveStorageSetup takes no code as an argument and presumably reads it from the object. So I remember the previous value and restore it unless the save has returned 0. A finally block suits this better than a check on the return code alone, because a save that throws would otherwise leave the same wrong code behind; the exception still travels on to RunAction. I keep this in a small helper, so that the handler still reads as save, then update the structure. I deliberately do not roll back when the save succeeds and the structure update fails: the stored setup and the object agree at that point, and undoing it would need a second save that could fail as well.

Restoring the code has a side effect on the list. RefreshState clears the items and reselects by storage.DBCode, so after the failed switch it would jump back to DEV1, and a user who wants to retry STG2 would have to find it again. RefreshState therefore needs to know whether to keep the pick, and RunAction asks for that only when the result code is not 0. After a success the list follows the storage as it does today, which matters when the action itself changes the storage. If nothing was picked, it falls back to the storage's code even after a failure. A picked connection that has meanwhile gone from the client's connections simply leaves nothing selected.

The ribbon creates the window with the parameterless constructor and the tests take the open form from the application, so neither is affected. A test should pin down a save that returns an error and one that throws, both ending with the old DBCode and the pick still selected. It should also cover a successful save followed by a failing structure update, where the new code stays.

@@ -45,16 +45,23 @@
             return storage;
         }
 
-        private void RefreshState()
+        /// <summary>
+        /// Refreshes the window. The list shows the connection of the storage, or, with
+        /// KeepSelection, the connection the user has picked, so that a failed action can be retried.
+        /// </summary>
+        private void RefreshState(bool KeepSelection = false)
         {
             MSHStorage storage = GetStorage(out string ErrMessage);
+            string selectedDBCode = null;
+            if (KeepSelection) selectedDBCode = (ConnectionsComboBox.SelectedItem as StorageConnectionListItem)?.Parameters.DBCode;
+            if (selectedDBCode == null) selectedDBCode = storage?.DBCode;
             ConnectionsComboBox.Items.Clear();
             var connections = Globals.ThisAddIn?.ClntParameters?.DBConParameters;
             if (connections != null)
                 foreach (var parameters in connections.Where(p => p != null && !string.IsNullOrWhiteSpace(p.DBCode)))
                 {
                     int index = ConnectionsComboBox.Items.Add(new StorageConnectionListItem(parameters));
-                    if (storage != null && string.Equals(parameters.DBCode, storage.DBCode, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(parameters.DBCode, selectedDBCode, StringComparison.OrdinalIgnoreCase))
                         ConnectionsComboBox.SelectedIndex = index;
                 }
             StorageLabel.Text = storage != null && storage.IsStorage()
@@ -96,7 +103,28 @@
                 Cursor = Cursors.Default;
             }
             ShowStatus(Name + ": " + (result.Code == 0 ? "выполнено" : "ошибка " + result.Code + " " + result.Message));
-            RefreshState();
+            RefreshState(result.Code != 0);
+        }
+
+        /// <summary>
+        /// Switches the storage to the connection and saves the setup; if the setup is not saved,
+        /// the storage keeps its previous connection.
+        /// </summary>
+        private static int SaveStorageConnection(MSHStorage Storage, string DBCode, out string ErrMessage)
+        {
+            string previousDBCode = Storage.DBCode;
+            bool saved = false;
+            Storage.DBCode = DBCode;
+            try
+            {
+                int rc = Storage.SaveStorageSetup(out ErrMessage);
+                saved = rc == 0;
+                return rc;
+            }
+            finally
+            {
+                if (!saved) Storage.DBCode = previousDBCode;
+            }
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
@@ -104,8 +132,7 @@
             if (!(ConnectionsComboBox.SelectedItem is StorageConnectionListItem item)) return;
             RunAction("Подключение хранилища " + item.Parameters.DBCode, storage =>
             {
-                storage.DBCode = item.Parameters.DBCode;
-                int rc = storage.SaveStorageSetup(out string err);
+                int rc = SaveStorageConnection(storage, item.Parameters.DBCode, out string err);
                 if (rc == 0) rc = storage.UpdateStorageStructureOpn(Globals.ThisAddIn.RepositoryDev, out err);
                 return (rc, err);
             });
